When an implement has no reference ID, property editors show its Reference ID as -1, which looks like a real number. Nothing tells the user that -1 means "not specified". Emptying the field is rejected as an invalid number, and there is no default to reset to. We want the unspecified state to read as "(none)". Typing "(none)" in any casing, or clearing the text, should remove the reference ID, and the property should be resettable and carry a short description. Ordinary numbers and a typed -1 must keep working, and code reading or setting RefID must see the same integers as today.

RefID folds two pieces of state into one integer. The getter returns -1 when refIDSpecified is false and the stored refID otherwise. The setter stores whatever it receives and sets refIDSpecified to true for anything but -1. That works as a contract between pieces of code, but the property also carries a DisplayName, so it is evidently meant to be seen and edited by people, most likely in a property grid. There the convention leaks straight through: somebody looking at an implement without a reference ID sees the number -1 and has to know what it stands for.

The cause is that the property declares no converter of its own, so the framework falls back on the standard integer converter. That converter knows nothing about the special value. It formats -1 like any other number, and it treats empty text as a malformed number, so the most natural way to remove a reference ID, clearing the field, ends in an error. There is no DefaultValue either, and I see nothing on the property that tells an editor -1 is the resting state, so a reset command probably has nothing to go on.

I want to solve this at the conversion layer and leave the property type alone. Changing RefID to a nullable integer would express the state better, but the property sits in the region for the IImplementType members, so its type is fixed by that interface, and callers probably compare against -1 already. The public refID field and refIDSpecified flag carry the XML form, and they should stay exactly as they are too. A small converter derived from Int32Converter changes only the text, which is where the problem lives.

The converter needs two overrides. Going to a string, it returns "(none)" when the value is an int equal to -1, and hands everything else to the base class. Coming from a string, it trims the text and returns -1 for an empty result or for "(none)" in any casing, and again defers to the base class for the rest. Testing that the value really is an int before the cast matters, because an editor can pass null, for example when several objects with different values are selected. The base class then handles that as it does now.

Two inputs show the difference. For an implement with refIDSpecified false, the getter gives -1, and the present text is "-1"; with the converter it is "(none)". If the user then empties the field, the integer converter throws today and the edit is refused. With the converter the empty text becomes -1, the setter stores it, refIDSpecified becomes false and SignalChange runs. For a value of 12 nothing moves: it displays as "12", and typing "12" yields 12 with refIDSpecified true, before and after.

Since -1 will now matter to the getter, the setter, the default value and the converter, I would rather name it once than repeat the literal. A private constant is enough, because a nested class can read private members of the class around it, and attribute arguments accept constants. Putting DefaultValue on the property with that constant lets an editor offer a reset, which goes through the setter and therefore clears the flag properly. The property is marked XmlIgnore, so the new attribute should have no bearing on what is written out. A Description explains in the editor itself that the field may be cleared.

I considered offering "(none)" as a standard value in a drop-down as well. I decide against it, because grids commonly step to the next standard value on a double click, and with a single entry that would silently wipe an existing reference ID. Typing, clearing and resetting are enough. I also leave other negative numbers alone: the setter accepts -5 today and marks it as specified, and whether that is meaningful is a separate question that the converter should not decide.

The effect on other code should be small. SetupType holds an array of these objects and passes Create to a type creator, and neither depends on how the reference ID is turned into text. The one thing still to be checked is whether anything stores or compares text obtained through the property's converter, since that text changes from "-1" to "(none)" for the unspecified case. Even then reading back is safe in both directions, because "-1" still parses to -1 through the base class and "(none)" maps to the same value.

A test should fetch the property descriptor for RefID and work through its converter. It should pin down that -1 becomes "(none)", that "", a run of blanks, "(none)", "(NONE)" and "-1" all come back as -1, that 0 and 12 survive a round trip, and that text such as "abc" still fails. A second test should set RefID to 12, reset it through the descriptor, and confirm that RefID reads -1 and refIDSpecified is false. Zero deserves its own case, because it is a genuine reference ID as far as the setter is concerned and must never be shown as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         [XmlIgnore()]
         public bool refIDSpecified;
 
+        /// <summary>
+        /// The value of <see cref="RefID"/> while no reference ID is specified.
+        /// </summary>
+        private const int UnspecifiedRefID = -1;
+
         public SetupTypeImplementType() {}
         public SetupTypeImplementType(Guid id, Guid hostID,
             LicensedFeatures licensedFeatures) 
@@ -42,22 +48,27 @@
         /// Gets or sets the reference ID.
         /// </summary>
         /// <remarks>If the reference ID is specified, it can create a subset of implements just by this reference ID.
-        /// This subset will not be effected if the reference ID is the same as the identifier GUID.</remarks>
+        /// This subset will not be effected if the reference ID is the same as the identifier GUID.
+        /// The value is -1 while no reference ID is specified, and setting it to -1 clears the reference ID.
+        /// Property editors show that state as "(none)" and accept "(none)" or empty text for it.</remarks>
         [XmlIgnore]
         [DisplayName("Reference ID")]
+        [Description("The reference ID of the implement. Clear the text to leave it unspecified.")]
+        [DefaultValue(UnspecifiedRefID)]
+        [TypeConverterAttribute(typeof(ReferenceIDConverter))]
         public int RefID
         {
             get
             {
                 if (refIDSpecified == false)
-                    return -1;
+                    return UnspecifiedRefID;
 
                 return refID;
             }
             set
             {
                 refID = value;
-                refIDSpecified = value != -1;
+                refIDSpecified = value != UnspecifiedRefID;
 
                 SignalChange();
             }
@@ -70,6 +81,43 @@
             SetupTypeImplementType type = (SetupTypeImplementType)(entity as SetupTypeImplementType).MemberwiseClone();
             return type;
         }
+
+        #region Reference ID conversion
+
+        /// <summary>
+        /// Converts the reference ID to and from the text shown in property editors.
+        /// An unspecified reference ID reads as "(none)" instead of -1.
+        /// </summary>
+        public class ReferenceIDConverter : Int32Converter
+        {
+            private const string UnspecifiedText = "(none)";
+
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0 ||
+                        string.Equals(text, UnspecifiedText, StringComparison.OrdinalIgnoreCase))
+                        return UnspecifiedRefID;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context,
+                CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == UnspecifiedRefID)
+                    return UnspecifiedText;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
 
         #region Public methods
         public override void SetReferences()
